Each time a building is clicked in the stadium facilities window, and again when the popup it opened closes, the window rewires the click handler of every building, just to stop a second popup from opening. That is repeated work and garbage on the window's main interaction. Opening and closing a facility popup should not cost work per building, while still allowing only one popup at a time.

OnStadiumFacilityClicked starts by walking all of _buildings and removing itself from each Clicked event, and OnFacilityWindowClosed walks the array again to add itself back. Each pass turns the method group into a new delegate per building and goes through the event accessor, which probably also rebuilds an invocation list when something else is subscribed. The only purpose is to express one fact: a facility popup is already showing. With eight buildings, one open and close costs eight removals and eight additions, even if the player looks and buys nothing.

The window already holds that fact in _facilityWindow, which is assigned when the popup is created and set to null in OnFacilityWindowClosed. So I leave the buildings subscribed and have the click handler return at once when the field is not null. Keeping one delegate in a field would save the delegate allocations but still walk the array twice, and a separate boolean would duplicate state that has to be kept in step. With the check in place, the same eight buildings need no event updates on open or close; a click on a second building while the popup is up costs one comparison and a return.

The check has to come before the click sound. Today a click during a popup never reaches this handler, so it plays nothing from here, and that should remain so. Clearing the field in OnFacilityWindowClosed still happens before the two SetChanged calls, so buildings respond again at the same point relative to those notifications as they do now.

One case needs extra care. OnClosed detaches from a facility popup that is still open but leaves the field set. That is harmless while the field is only used for detaching, but once it gates clicks, a controller started again after such a close could ignore every building. Whether instances are reused still has to be checked; clearing the field there as well makes the answer irrelevant. The handler has just been removed from that popup, so nothing is lost. The file's opening comment and the method summary both describe detached clicks, so they need to say that clicks are ignored instead.

A test should click building A and expect one popup, click B while it is open and expect no second popup and no sound, then close the popup, click B and expect exactly one. Repeating the cycle several times should still give one popup per click. One subtle difference is handler order: today re-adding moves this handler behind any other Clicked subscriber, whereas now it keeps its place. The tutorial has a state typed on this controller, so it is worth checking that it does not rely on that order, though this seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Runs the stadium facilities popup, pairing each building view with the facility at the same
  * index. A click opens the detail window for a purchased facility and the purchase window
- * otherwise. Building clicks stay detached until that popup closes. At close, the window logs its
+ * otherwise. Building clicks are ignored until that popup closes. At close, the window logs its
  * open duration and may log news when fan reaction has moved far enough since opening. On release
  * it uploads progress if the user's money changed while it was open.
  */
@@ -43,14 +43,14 @@
 		}
 
 		/// <summary>
-		/// Every building is unsubscribed first, so no second popup can open while one is showing;
-		/// OnFacilityWindowClosed subscribes them again.
+		/// Buildings stay subscribed while a popup is showing. A click is ignored as long as
+		/// _facilityWindow is set, so no second popup can open; OnFacilityWindowClosed clears it.
 		/// </summary>
 		private void OnStadiumFacilityClicked(StadiumFacility facility)
 		{
-			foreach (var building in _buildings)
+			if (_facilityWindow != null)
 			{
-				building.Clicked -= OnStadiumFacilityClicked;
+				return;
 			}
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
 			
@@ -117,6 +117,9 @@
 				_facilityWindow.Closed -= OnFacilityWindowClosed;
 			}
 			
+			// A popup left open here must not block building clicks if this window starts again.
+			_facilityWindow = null;
+
 			var fanReaction = PopUpWindowModel.Fans.StadiumFacilitiesReaction + 0.5f;
 			// The ratio is tested both ways. With a start of 0.1 (0.6 after the offset) and an end
 			// of 0.4 (0.9), the ratio is 1.5, and the improved news is logged if that exceeds the
@@ -151,11 +154,8 @@
 		private void OnFacilityWindowClosed(PopUpWindowController window)
 		{
 			window.Closed -= OnFacilityWindowClosed;
+			// The buildings are still subscribed; clearing the field lets their clicks through again.
 			_facilityWindow = null;
-			for (int i = 0; i < _buildings.Length; i++)
-			{
-				_buildings[i].Clicked += OnStadiumFacilityClicked;
-			}
 			// The popup may have changed a price or bought a facility, so the fans and the window
 			// model notify their observers.
 			PopUpWindowModel.Fans.SetChanged();
